ComputerGrouppingAttribute advertises change notification, but a subscriber to PropertyChanged never hears anything: assigning a new Value or Inherited flag is silent, so anything bound to the object keeps showing stale data. Changing Name, Value, Inherited, InheritedFrom, InheritedText or EditOperation should notify subscribers with the name of the property, after the new value is readable. Assigning the value already held should stay silent. The three ID properties identify the record and need no notification. A copy made with Clone should start without subscribers, so that working on the copy is not reported to those watching the original.

ComputerGrouppingAttribute implements INotifyPropertyChanged and has a private NotifyPropertyChanged method that raises the event correctly when somebody is subscribed. The trouble is that nothing calls it. Every property is an auto-property, so its setter stores the value and returns. Because the method is private, no code outside the class can make up for that. The interface is a promise that the class does not keep.

That is worse than not implementing the interface at all. Data binding that finds INotifyPropertyChanged on an item typically relies on the event and has no other way to learn of a change. Whoever subscribes gets no error, only silence, and the screen shows the old value until something else forces a refresh. Whether each present consumer subscribes still has to be checked, but the fault lies here either way.

Take an object whose Value is "A", with one handler attached. Under the present lines, assigning "B" changes the property and the handler runs zero times. With the new setters, the same assignment stores "B" and then runs the handler once with PropertyName equal to "Value"; reading Value inside the handler gives "B". Assigning "B" a second time runs nothing, because the stored and incoming values are equal.

The setters need backing fields, and six of them would repeat the same compare, store and notify sequence. I prefer one small private generic method that takes the field by reference, the new value and the property name. EqualityComparer<T>.Default covers the strings, the bool and EditOperation's type without a separate comparison for each, and System.Collections.Generic is already imported. The actual raising stays in NotifyPropertyChanged, so its check for missing subscribers keeps working as it does now.

Skipping equal assignments is a deliberate choice. A handler that writes the same value back would otherwise call itself without end, and a grid committing an untouched cell would cause a needless refresh. The comparison for strings is ordinal, so "abc" to "ABC" counts as a change, and so does null to an empty string. Both are real differences in what a reader of the property gets. A freshly built object has null strings, so assigning null to Name at that point stays silent.

I pass property names as string literals. An attribute that fills in the caller's name would be neater, but it needs a newer framework version than I can be sure this project targets, and NotifyPropertyChanged already takes a string. The cost is that a renamed property needs its literal renamed too, which a test can guard. I leave GroupID, ComputerID and ComputerSettingsID as auto-properties: they say which record this is, while the other six describe what is set on it and can be edited. The header comment says so, to keep the omission from looking like an oversight.

Making the setters speak brings a second problem to life. Clone uses MemberwiseClone, which copies the PropertyChanged delegate along with the data, and the existing comment admits that subscribers also hear the clone. Today that is harmless because nothing is ever raised. Suppose an original has Inherited set to true and one handler attached, and I set Inherited to false on its clone. Under the present lines the handler runs zero times. With notifying setters and an unchanged Clone it would run once, with the clone as sender, although the original still says true.

So the copy's event has to be cleared before it is returned. Inside the declaring class the event can be assigned null directly, and that touches only the copy's reference, so the original keeps its handlers. The dialog code clones an attribute to prepare an entry for removal, which is exactly the case where edits to the copy should not reach listeners of the original. Clone still returns object and the result still casts to ComputerGrouppingAttribute, so that caller keeps compiling and gets the same data.

For callers the property names, types and accessors are unchanged, and plain assignments such as setting InheritedFrom, InheritedText or Inherited work as before. What they may notice is that a handler now runs synchronously inside the assignment. If code sets InheritedFrom and then InheritedText on an object that is already watched, the handler sees the intermediate state after the first one. That is normal for this interface, and such objects are probably filled before they are put in a bound list, but the loading code deserves a look.

A test should go through the six properties, assign a different value to each and expect exactly one event with the matching name, with the new value already readable in the handler. It should repeat each assignment and expect no further event. A third case should subscribe to an original, clone it, change the clone and expect silence, then change the original and expect the handler to run. It should also confirm that the clone carries the same values, including the three IDs.

@@ -2,7 +2,7 @@
  * Plain data holders for domain entries, grouping attributes with their values, and per-computer
  * attribute settings. The Browsable and EditorBrowsable attributes hide each type from designers
  * and IntelliSense. ComputerGrouppingAttribute can be shallow-copied through ICloneable and
- * exposes a PropertyChanged event.
+ * raises PropertyChanged when one of its values other than the IDs changes.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,17 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class ComputerGrouppingAttribute : ICloneable, System.ComponentModel.INotifyPropertyChanged
     {
+        private void SetProperty<T>(ref T field, T value, string name)
+        {
+            // Assigning the value already held is not a change. This also stops a handler that
+            // writes the same value back from looping.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            NotifyPropertyChanged(name);
+        }
+
         private void NotifyPropertyChanged(String name)
         {
             // The null check skips raising the event when nobody has subscribed.
@@ -93,24 +104,58 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
 
+        private string m_name;
+        private string m_value;
+        private bool m_inherited;
+        private string m_inheritedFrom;
+        private string m_inheritedText;
+        private GroupingAttributeOperation m_editOperation;
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         public int GroupID { get; set; }
         public long ComputerID { get; set; }
         public int ComputerSettingsID { get; set; }
-        public string Name { get; set; }
-        public string Value { get; set; }
-        public bool Inherited { get; set; }
-        public string InheritedFrom { get; set; }
-        public string InheritedText { get; set; }
-        public GroupingAttributeOperation EditOperation { get; set; }
+        public string Name
+        {
+            get { return m_name; }
+            set { SetProperty(ref m_name, value, "Name"); }
+        }
+        public string Value
+        {
+            get { return m_value; }
+            set { SetProperty(ref m_value, value, "Value"); }
+        }
+        public bool Inherited
+        {
+            get { return m_inherited; }
+            set { SetProperty(ref m_inherited, value, "Inherited"); }
+        }
+        public string InheritedFrom
+        {
+            get { return m_inheritedFrom; }
+            set { SetProperty(ref m_inheritedFrom, value, "InheritedFrom"); }
+        }
+        public string InheritedText
+        {
+            get { return m_inheritedText; }
+            set { SetProperty(ref m_inheritedText, value, "InheritedText"); }
+        }
+        public GroupingAttributeOperation EditOperation
+        {
+            get { return m_editOperation; }
+            set { SetProperty(ref m_editOperation, value, "EditOperation"); }
+        }
 
         public object Clone()
         {
             // MemberwiseClone makes a shallow copy. The numeric, string and bool properties can
             // then change on the copy without touching the original. The PropertyChanged delegate
-            // is copied too, so existing subscribers also hear the clone's notifications.
-            return (ComputerGrouppingAttribute)MemberwiseClone();
+            // is copied too, so it is cleared on the copy: subscribers of the original did not
+            // ask to hear about the clone.
+            var copy = (ComputerGrouppingAttribute)MemberwiseClone();
+            copy.PropertyChanged = null;
+            return copy;
         }
     }
 }
